Nothing stops a task from being given a negative score, either through the score it is worth or by saving a task whose stored score is already below zero. A negative value would quietly pull down the test's possible score when results are totalled. Negative scores should be rejected with a clear error, both when the value is set and when the task is saved. Zero must remain allowed.

The `ScorePossible` setter passes whatever it gets straight on to `assignedTask.Score`. `Save()` then marks the assigned task to be stored with no check at all. The score is what the test's totals are built from: `CalculateTestTaskResultTotals` calls `test.CalculateResult()` and logs `test.ScorePossible`, which is probably the sum of its tasks' scores. So a negative worth is not a harmless odd value. It makes the test look easier than it is and can even push the achievable total below what a candidate already scored. Today, setting `ScorePossible = -5` on a task in a test whose other task is worth 10 gets stored, and the test probably totals 5 possible points.

The most natural place to stop this is the setter, since that is how the certification process edits the worth. A negative value is a bad argument, so `ArgumentOutOfRangeException` fits. I name the parameter "value", pass the offending value as the actual value, and put the task's `Oid` in the message so the failing row can be found. Zero stays valid, because a task worth nothing is a legitimate choice; the comparison is strictly `value < 0`. After the change, `ScorePossible = -5` throws and the assigned task keeps its previous score. `ScorePossible = 0` and `ScorePossible = 10` behave exactly as before.

The setter alone is not enough. The wrapper holds an `AssignedTask` that other code can change directly, and a row may already carry a negative score from before this rule existed. `Save()` is the last point where this class decides what gets stored. So it checks `assignedTask.Score` too, and refuses with an `InvalidOperationException` that names the task and the score, without marking the object. That exception type fits because nothing passed to `Save()` is wrong; the object itself is in a state that must not be stored. I considered clamping negative values to zero instead, but that would silently change data the user entered. I also considered checking inside `CalculateTestTaskResultTotals`, but by then the bad value is already committed, and refusing there would block totalling for the whole test. Rejecting the value at the point of entry and at the point of saving keeps it out of the store.

Reading a score is unchanged, so anything that wraps assigned tasks and only reads them, as `Test.Tasks` does, is unaffected. Only code that sets or saves a negative score now gets an exception. Both doc comments are updated to say so. The summary of `ScorePossible` is currently a one-liner, and it should now state the rule and the exception.

A test should pin down four things. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous score in place. Setting 0 is accepted. `Save()` on an assigned task whose `Score` was set to -3 directly throws `InvalidOperationException`, and the object is not marked for storing. `Save()` with a score of 10 still marks it as before.

@@ -67,16 +67,31 @@
             get { return assignedTask.Image2Scale; }
         }
 
-        /// <summary>The score the task is worth (the assigned task's score).</summary>
+        /// <summary>
+        /// The score the task is worth (the assigned task's score). It cannot be negative: a negative
+        /// worth would lower the possible score of the test when its results are totalled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
         public int ScorePossible
         {
             get { return assignedTask.Score; }
-            set { assignedTask.Score = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Task {0}: the score a task is worth cannot be negative", Oid));
+                assignedTask.Score = value;
+            }
         }
 
-        /// <summary>Marks the assigned task to be stored when its unit of work commits.</summary>
+        /// <summary>
+        /// Marks the assigned task to be stored when its unit of work commits. A task whose score is
+        /// negative is not marked, so that it never reaches the totals of its test.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The assigned task's score is negative.</exception>
         public void Save()
         {
+            if (assignedTask.Score < 0)
+                throw new InvalidOperationException(string.Format("Task {0} cannot be saved with a negative score of {1}", Oid, assignedTask.Score));
             assignedTask.Save();
         }
 
